The print dialog's bindings choose between a full and a compact value depending on the screen height, but that height is measured once and then kept. If the first measurement happens before the window has a handle, it ignores the display scaling, and a dialog dragged to another monitor keeps the old choice. A small scaled screen can therefore get the full layout. Bindings set directly on the dialog's elements should match the monitor the dialog is on, both when it opens and after it moves. Bindings inside styles, triggers or templates may stay as they are. Nothing should be re-evaluated unless the choice really changes.

BatchPrintHeightConverter answers a parameterized binding by checking two things: that the value equals the parameter, and that the available height is below MIN_HEIGHT_FOR_FULL_UI, which is 1025. The height comes from _availableScreenHeightWPF, which measures only while its cached field is 0. After the first non-zero result, every later conversion by that converter instance uses the same number, wherever the dialog goes.

The first measurement is also the least reliable one. The getter takes the handle from WindowInteropHelper and the scale from PresentationSource.FromVisual. Before the window has been given a handle there is no presentation source, so scaleY falls back to 1.0 and the result is in raw pixels. The handle is then IntPtr.Zero, for which Screen.FromHandle probably returns the primary screen. The dialog is registered for PrintViewModel through a factory that simply calls new DialogPrint(), and the view model is probably attached before the window is shown, so early conversions are likely.

The comment in Convert supplies a good example: a working area of 1040 pixels at 125% scaling. If the first conversion runs before the handle exists, the present code computes 1040 / 1.0 = 1040, which is not below 1025, and a matching value yields FalseValue. The correct height is 1040 / 1.25 = 832, which should yield TrueValue. Since 1040 is now cached, the wrong answer lasts as long as the converter does.

Moving the dialog has the same effect without any timing question. Suppose it opens on a monitor with 1400 units of working height and is dragged to the one with 832. The converter still holds 1400 and still returns FalseValue for a matching value.

Dropping the cache alone would not be enough. WPF calls Convert when the source value changes or the binding is re-evaluated, and moving a window does neither. Something has to notice the move and ask the bindings for a new value. The dialog is the natural owner of that job, because it knows its own handle and receives SourceInitialized and LocationChanged. A converter receives only the value, the target type, the parameter and the culture, so it cannot tell which window it serves.

I therefore move the measurement into DialogPrint as MeasureAvailableScreenHeight, with the same arithmetic, and let the converter's getter call it for its first estimate. The dialog measures again on SourceInitialized, when the handle and the device transform are available, and on every LocationChanged. It remembers the last height, so the many location events of a drag within one monitor stop after one cheap comparison and never reach the element tree.

When the height does change, the dialog looks for bindings that use a BatchPrintHeightConverter with a parameter and gives each converter the new height through UpdateAvailableScreenHeight. That method returns true only if the converter had already measured something and the old and new heights lie on different sides of the cutoff. Only then does the dialog call UpdateTarget. Bindings without a parameter are skipped, since they read the value as a boolean and never consult the height.

The cutoff check matters for more than cost. UpdateTarget pushes the source value to the target again, and if a binding drives something the user can toggle, a needless refresh could undo that toggle. A move from 1400 to 1040 units changes the height but not the choice, so the targets are left alone. To keep the two decisions in step, Convert and UpdateAvailableScreenHeight both use one IsSmallScreen helper. It keeps the strict comparison, so 1024 is small and 1025 is not.

Several elements may well share one converter instance from a resource dictionary. If I asked the converter once per binding, the first call would store the new height and return true, and the second would see no difference and return false, leaving its element stale. I group the bindings by converter, ask each converter once and refresh its whole group. GroupBy also reads the entire sequence before it yields a group, so a refreshed target cannot alter the tree while it is still being searched.

For the search I use the logical tree rather than the visual tree. At SourceInitialized the templates have probably not been applied, so a visual walk could miss most of the content, whereas the logical tree already contains the elements declared in the XAML. Local values are enumerated on each element, and a bound property shows up there as a BindingExpression. This does not reach converters used inside styles, triggers or templates. Those keep their first measurement as today, unless they share an instance with a binding that is found, in which case their next conversion uses the new height. Which form the XAML uses for each element still has to be checked.

Two open print dialogs are a corner worth keeping in mind. The getter uses SingleOrDefault, which throws in that case and leads to 768. I leave that lookup alone, because the converter has no better way to pick a window. The dialog now corrects the number for its own bindings as soon as it has a handle, because it passes on its own height without searching the application's windows. So 768 becomes a temporary value for those bindings, and the comment beside the lookup should say so.

There are limits I accept. A change of resolution, taskbar or scaling while the dialog stays still is picked up only at the next location event. Listening for system display changes would mean subscribing to a static event and releasing it when the window closes, which is more machinery than the two cases above need. The constructor stays parameterless and the converter's public members keep their signatures, so the registration and the existing XAML should continue to work.

A test can cover the converter without a window. After UpdateAvailableScreenHeight(1400) on a fresh instance, which should return false, a matching value gives FalseValue. After 832 the method returns true and the same value gives TrueValue. Going from 1400 to 1040 returns false, and 1024 and 1025 pin down the boundary. The dialog itself needs a manual check on two monitors with different scaling: open it on the scaled one, then drag it across and back, and confirm that the layout follows each time.

@@ -1,12 +1,15 @@
 /*
- * DialogPrint is a window that only loads its XAML. BatchPrintHeightConverter maps a bound value
+ * DialogPrint loads its XAML and measures the working area of its monitor. When that height
+ * crosses the cutoff, it refreshes the bindings on its elements that depend on it.
+ * BatchPrintHeightConverter maps a bound value
  * to TrueValue or FalseValue. With a converter parameter, it picks TrueValue only when the value
  * equals the parameter and the available screen height is below the cutoff. Without a parameter,
  * it reads the value as a boolean. The screen height comes from the monitor of the open
- * DialogPrint window, or else from the primary screen, and is computed once per converter
- * instance.
+ * DialogPrint window, or else from the primary screen. A converter instance measures it on first
+ * use and keeps it until the dialog reports another height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +35,61 @@
 		public DialogPrint()
 		{
 			InitializeComponent();
+
+			// Bindings can be converted before the window has a handle, so the height is measured
+			// again as soon as there is one, and then whenever the window moves.
+			SourceInitialized += (sender, e) => RefreshAvailableScreenHeight();
+			LocationChanged += (sender, e) => RefreshAvailableScreenHeight();
 		}
+
+		internal int MeasureAvailableScreenHeight()
+		{
+			IntPtr w = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+			PresentationSource source = PresentationSource.FromVisual(this);
+			// M22 is the vertical device scale. Dividing the working-area pixels by it converts
+			// them to WPF device-independent units, so the result compares with the cutoff
+			// regardless of DPI. Without a handle there is no source, and the scale is unknown.
+			double scaleY = (source != null && source.CompositionTarget != null) ? source.CompositionTarget.TransformToDevice.M22 : 1.0;
+			return (int)(System.Windows.Forms.Screen.FromHandle(w).WorkingArea.Height / scaleY);
+		}
+
+		private void RefreshAvailableScreenHeight()
+		{
+			int height = MeasureAvailableScreenHeight();
+			if (height == _availableScreenHeight)
+				return;
+			_availableScreenHeight = height;
+
+			// Bindings can share a converter, so each converter is asked once for its whole group.
+			// GroupBy finishes the tree search before the first target is updated.
+			foreach (var bindings in FindHeightBindings(this).GroupBy(b => (BatchPrintHeightConverter)b.ParentBinding.Converter))
+			{
+				if (!bindings.Key.UpdateAvailableScreenHeight(height))
+					continue;
+				foreach (BindingExpression binding in bindings)
+					binding.UpdateTarget();
+			}
+		}
+
+		// Finds bindings set directly on elements, not those inside styles, triggers or templates.
+		private static IEnumerable<BindingExpression> FindHeightBindings(DependencyObject element)
+		{
+			LocalValueEnumerator entries = element.GetLocalValueEnumerator();
+			while (entries.MoveNext())
+			{
+				var binding = entries.Current.Value as BindingExpression;
+				if (binding != null && binding.ParentBinding.Converter is BatchPrintHeightConverter && binding.ParentBinding.ConverterParameter != null)
+					yield return binding;
+			}
+
+			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+			{
+				foreach (BindingExpression binding in FindHeightBindings(child))
+					yield return binding;
+			}
+		}
+
+		private int _availableScreenHeight = 0;
 	}
 
 	public class BatchPrintHeightConverter : System.Windows.Data.IValueConverter
@@ -49,6 +106,20 @@
 		public object FalseValue { get; set; } = false;
 		private const int MIN_HEIGHT_FOR_FULL_UI = 1025; // arbitrary "small screen" cutoff
 
+		private static bool IsSmallScreen(int height)
+		{
+			return height < MIN_HEIGHT_FOR_FULL_UI;
+		}
+
+		// Stores the height measured by the dialog. Returns true when an earlier height was on the
+		// other side of the cutoff, so that values converted with it are out of date.
+		internal bool UpdateAvailableScreenHeight(int height)
+		{
+			int previous = _availableScreenHeightWPF_cached;
+			_availableScreenHeightWPF_cached = height;
+			return previous != 0 && IsSmallScreen(previous) != IsSmallScreen(height);
+		}
+
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -56,7 +127,7 @@
 			{
 				// For example, a 1040-pixel working area at 125% scaling gives 1040 / 1.25 = 832
 				// units, which is below 1025, so a matching value yields TrueValue.
-				if (object.Equals(value, parameter) && (_availableScreenHeightWPF < MIN_HEIGHT_FOR_FULL_UI))
+				if (object.Equals(value, parameter) && IsSmallScreen(_availableScreenHeightWPF))
 					return TrueValue;
 				else
 					return FalseValue;
@@ -90,23 +161,19 @@
 			get
 			{
 				// Zero marks "not yet measured", so a lookup that produces 0 is retried on the
-				// next call.
+				// next call. A value measured here may predate the window handle; the dialog
+				// replaces it through UpdateAvailableScreenHeight.
 				if (_availableScreenHeightWPF_cached == 0)
 				{
 					try
 					{
 						// SingleOrDefault throws when more than one DialogPrint window is open,
-						// and the catch below then falls back to 768.
-						System.Windows.Window dialogPrint = System.Windows.Application.Current.Windows.OfType<DialogPrint>().SingleOrDefault();
+						// and the catch below then falls back to 768 until a dialog reports its
+						// own height.
+						DialogPrint dialogPrint = System.Windows.Application.Current.Windows.OfType<DialogPrint>().SingleOrDefault();
 						if (dialogPrint != null)
 						{
-							IntPtr w = new System.Windows.Interop.WindowInteropHelper(dialogPrint).Handle;
-							PresentationSource source = PresentationSource.FromVisual(dialogPrint);
-							// M22 is the vertical device scale. Dividing the working-area pixels
-							// by it converts them to WPF device-independent units, so the result
-							// compares with the cutoff regardless of DPI.
-							double scaleY = (source != null && source.CompositionTarget != null) ? source.CompositionTarget.TransformToDevice.M22 : 1.0;
-							_availableScreenHeightWPF_cached = (int)(System.Windows.Forms.Screen.FromHandle(w).WorkingArea.Height / scaleY);
+							_availableScreenHeightWPF_cached = dialogPrint.MeasureAvailableScreenHeight();
 						}
 						else
 						{
